When a save is stopped because an order type's code was changed after production orders were created, the user learns about only one blocked type at a time and has to retype the old code by hand. A code typed back to its stored value still blocks the save, and the edit can be recorded against the wrong row.

Saving should be blocked only for codes that really differ from the stored ones. One message should list every blocked type with both codes and its number of orders, and offer, declined by default, to bring the stored codes back. The save stays stopped either way.

The Save check rests on a set of IDs of order types whose Code cell was edited. Before a save it walks the grid's collection, takes each type whose ID is in the set, reloads its production orders, and if there is at least one it shows an error, sets cancel and returns. The rule itself is sound: a code that orders already depend on should not change. The trouble is in what the check treats as a change and in what the user can do once it fires.

The set only says that a cell was touched at some point. It says nothing about whether the code is different now. The check never compares the current code with the stored one, although it already reads the stored one from the database for the message. So touching a cell and undoing the edit by hand counts the same as a real change.

Take a type with ID 7, stored code 'ZP' and 3 production orders. The user types 'ZPX', thinks better of it and types 'ZP' again. Under the present lines ID 7 is in the set, the order count is 3, and the save is refused with a message saying that the code of 'ZP' cannot be changed, while the grid shows exactly 'ZP'. Under the new lines the stored 'ZP' equals the current 'ZP', the ID leaves the set and the save goes on.

The same gap has a quieter form. The comment on the set says that it is emptied after a completed Cancel and mentions no other moment. A type whose code is legitimately changed while it has no orders therefore probably stays recorded after the save. If orders for it appear later while the form is still open, the next save of anything is refused over a change that is already stored. Comparing with the database settles this as well, because by then the two codes are equal.

I considered simply emptying the set after a Save too. That would cover the second form but not the first, and it would depend on the after-click event meaning that the data has really been written, which I would still have to check. The comparison asks the database directly, so a failed save cannot make the form forget an edit that is still pending. Dropping matched IDs inside the check keeps the set tidy without a new assumption.

The second weakness is the early return. Suppose 'ZP' with 3 orders becomes 'ZPX' and 'ZW' with 5 orders becomes 'ZWX'. Today the user sees a message about whichever type comes first in the collection, corrects it, saves again and only then hears about the other. With the new lines the loop collects both, and a single message lists 'ZP' -> 'ZPX' with 3 orders and 'ZW' -> 'ZWX' with 5.

A list alone still leaves the user retyping codes from a message box that has just closed. The stored values are already in hand at that point, so I let the dialog ask whether to bring them back. Answering yes writes each stored code into its object, takes the ID out of the set and refreshes the grid. Every other pending edit, such as a changed description, stays as it is, which is the advantage over cancelling everything.

The dialog changes from a lone OK button to yes and no, with no as the default. Pressing Enter out of habit therefore leaves the typed codes alone, just as acknowledging the old message did. In both cases cancel is set before the dialog opens. I do not let the save continue after a restore: the user should see the codes back in the grid and then save deliberately.

Recording needs a fix as well. The cell handler takes the ID from the focused row, on the assumption that this is the row just edited. The event carries its own row handle, and the two can differ when a value is set from code on a row that has no focus. In that case the wrong type is recorded and the one really changed slips past the check. Taking the row from the event removes the assumption, and the pattern match also avoids a cast that would throw on a missing ID.

For the comparison I treat an absent code and an empty one as the same, because a database null arrives either as null or as an object whose text is empty. Otherwise the match is ordinal, so 'ZP' against 'zp' still counts as a change, as any edit does now. If somebody else has altered the stored code in the meantime, the comparison and the restore both use the value in the database at that moment, which is the one the orders now go with.

The order of work inside the loop matters a little. The stored code is read first and the orders are reloaded only if the codes differ, so an undone edit costs one small query instead of a reload of its orders. The reload itself stays for real changes, since the count has to include orders created after the form was opened. A newly added type has no stored code and presumably no orders, so it passes as it does today.

I read and write the code through the persistent object's member access by the name "Code", the same field name that the cell handler compares against. A value written that way does not pass through the grid's editor, hence the explicit refresh of the view. The public set keeps its name and type, because order type scripts receive this form and may look at it. The main window refers to the form only by its type, so it is unaffected.

The check splits naturally into finding the blocked changes, asking about them and restoring them, with a small private class carrying the type, both codes and the order count between the steps. That leaves the menu handler short and keeps the dialog out of the search. The file's opening description and the comment on the set both have to follow, since each describes the old rule.

Tests should pin down that a code changed and typed back lets the save through and leaves the set without that ID, and that a real change on a type without orders still passes. With two blocked types there should be one dialog naming both, and the save should be cancelled whichever answer is given. After yes both codes equal the stored ones and other edited fields are untouched; after no nothing in the grid moves. An edit made from code on an unfocused row should record that row's ID.

@@ -3,14 +3,16 @@
  * collection in the base form's unit of work. The constructor wires up ribbon clicks, the menu
  * manager's before and after events and grid cell edits, and SetBindings defines the columns, some
  * of them only when a system parameter is set. Editing a Code cell records that row's ID. Before
- * Save, any recorded type that already has production orders blocks the save, and a completed
- * Cancel clears the record. A script is loaded in DoLoadObject, can be replaced by one compiled in
- * the scripting window, and is notified when the form loads and closes.
+ * Save, recorded types whose code differs from the stored one and which already have production
+ * orders block the save; one message lists them all and offers to restore the stored codes. A
+ * completed Cancel clears the record. A script is loaded in DoLoadObject, can be replaced by one
+ * compiled in the scripting window, and is notified when the form loads and closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -43,7 +45,8 @@
     {
         /// <summary>
         /// IDs of order types whose Code cell was edited. It is a set, so repeated edits of one row
-        /// are stored once; it is read by the Save check and emptied after a completed Cancel.
+        /// are stored once. The Save check reads it and drops the IDs whose code equals the stored
+        /// one again; a completed Cancel empties it.
         /// </summary>
         public HashSet<Int32> ModifiedCodesOrderTypesIDs { get; set; } = new HashSet<Int32>();
 
@@ -81,10 +84,10 @@
 
         private void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // The ID is read from the focused row, which is taken to be the row whose Code was
-            // just edited; the cast needs a non-null integer ID.
-            if (e.Column.FieldName == "Code")
-                ModifiedCodesOrderTypesIDs.Add((int)DictView.GetRowCellValue(DictView.FocusedRowHandle, "ID"));
+            // The row comes from the event, because a value set from code can belong to a row that
+            // is not focused.
+            if (e.Column.FieldName == "Code" && DictView.GetRow(e.RowHandle) is ProductionOrderType orderType)
+                ModifiedCodesOrderTypesIDs.Add(orderType.ID);
         }
 
         public void OManager_BeforeMenuButtonClick(int buttonID, ref bool cancel)
@@ -96,27 +99,15 @@
                 if (!(DictView.DataSource is XPCollection dictCol))
                     return;
 
-                foreach (var row in dictCol)
-                {
-                    if (!(row is ProductionOrderType orderType) || ! ModifiedCodesOrderTypesIDs.Contains(orderType.ID))
-                        continue;
-
-                    // Reloading fetches the orders again so the count includes orders stored since
-                    // the collection was first read.
-                    orderType.ProductionOrders.Reload();
-
-                    if (orderType.ProductionOrders.Count > 0)
-                    {
-                        // The code is read from the database because the object already holds the
-                        // edited, unsaved code, so the message shows the stored one.
-                        var code = mUnitOfWork.ExecuteScalar("SELECT Code FROM MF.ProductionOrderType WHERE ID = @p0", new QueryParameterCollection(new OperandValue(orderType.ID)))?.ToString();
-                        XtraMessageBox.Show($"Nie można zmienić kodu typu zlecenia '{code}'.\r\nZlecenia oparte o ten typ zostały już utworzone. ", "Walidacja", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Setting cancel stops the save, and returning at the first blocked type
-                        // means only one message is shown.
-                        cancel = true;
-                        return;
-                    }
-                }
+                var blockedChanges = FindBlockedCodeChanges(dictCol);
+                if (blockedChanges.Count == 0)
+                    return;
+
+                // The save is stopped whatever the answer is, so the user sees the restored codes
+                // in the grid before saving again.
+                cancel = true;
+                if (ConfirmRestoringCodes(blockedChanges))
+                    RestoreStoredCodes(blockedChanges);
             }
         }
 
@@ -133,6 +124,85 @@
                 UIErrorMessage frm = new UIErrorMessage("Błąd podczas wykonywania skryptu.", ex.Message, "Błąd", MessageBoxIcon.Error);
                 frm.ShowDialog();
             }
+        }
+        #endregion
+
+        #region Walidacja kodów
+        /// <summary>
+        /// A Code edit that cannot be saved because the order type already has production orders.
+        /// </summary>
+        private sealed class BlockedCodeChange
+        {
+            public ProductionOrderType OrderType { get; set; }
+            public string StoredCode { get; set; }
+            public string EditedCode { get; set; }
+            public int OrdersCount { get; set; }
+        }
+
+        private List<BlockedCodeChange> FindBlockedCodeChanges(XPCollection orderTypes)
+        {
+            var blockedChanges = new List<BlockedCodeChange>();
+            foreach (var row in orderTypes)
+            {
+                if (!(row is ProductionOrderType orderType) || !ModifiedCodesOrderTypesIDs.Contains(orderType.ID))
+                    continue;
+
+                var storedCode = GetStoredCode(orderType.ID);
+                var editedCode = orderType.GetMemberValue("Code")?.ToString() ?? string.Empty;
+                // The code was typed back or has been saved since, so there is nothing to check.
+                if (string.Equals(storedCode, editedCode, StringComparison.Ordinal))
+                {
+                    ModifiedCodesOrderTypesIDs.Remove(orderType.ID);
+                    continue;
+                }
+
+                // Reloading fetches the orders again so the count includes orders stored since
+                // the collection was first read.
+                orderType.ProductionOrders.Reload();
+                if (orderType.ProductionOrders.Count == 0)
+                    continue;
+
+                blockedChanges.Add(new BlockedCodeChange
+                {
+                    OrderType = orderType,
+                    StoredCode = storedCode,
+                    EditedCode = editedCode,
+                    OrdersCount = orderType.ProductionOrders.Count
+                });
+            }
+            return blockedChanges;
+        }
+
+        private string GetStoredCode(int orderTypeID)
+        {
+            // The code is read from the database because the object already holds the edited,
+            // unsaved one. A missing code is returned as an empty text.
+            return mUnitOfWork.ExecuteScalar("SELECT Code FROM MF.ProductionOrderType WHERE ID = @p0", new QueryParameterCollection(new OperandValue(orderTypeID)))?.ToString() ?? string.Empty;
+        }
+
+        private bool ConfirmRestoringCodes(List<BlockedCodeChange> blockedChanges)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Nie można zmienić kodów typów zleceń:");
+            foreach (var change in blockedChanges)
+                message.AppendLine($"'{change.StoredCode}' -> '{change.EditedCode}' (liczba zleceń: {change.OrdersCount})");
+            message.AppendLine("Zlecenia oparte o te typy zostały już utworzone.");
+            message.AppendLine();
+            message.Append("Czy przywrócić zapisane kody?");
+
+            // "No" is the default button, so pressing Enter leaves the edited codes in place.
+            return XtraMessageBox.Show(message.ToString(), "Walidacja", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void RestoreStoredCodes(List<BlockedCodeChange> blockedChanges)
+        {
+            // Only the codes are put back; other unsaved edits of these rows are kept.
+            foreach (var change in blockedChanges)
+            {
+                change.OrderType.SetMemberValue("Code", change.StoredCode);
+                ModifiedCodesOrderTypesIDs.Remove(change.OrderType.ID);
+            }
+            DictView.RefreshData();
         }
         #endregion
 
